The link firmware update field depends on the shared data-source error table already having a link entry when the field is created. If the table has none, creating the field fails with a KeyNotFoundException, although a missing entry only means there is no link error to show. An error change that lands while the field is being created can also be missed, leaving the field with an outdated error until the next notification.

The field should open without an error when there is no link entry, and should not lose changes made during its creation. Notifications without a link entry should still leave the shown error alone.

The constructor takes its first error from MainTabsViewModel.DataSourceErrors with the indexer and SourceType.Link. The comment above it admits the consequence: without a Link entry the indexer throws KeyNotFoundException. An empty list is handled and gives null, so the code already has a notion of "no error to show". It just doesn't extend that to a table that has no Link key at all. For a user the two situations mean the same thing, and only one of them breaks the field.

There is a second weakness in the same few lines. The constructor reads the table first and subscribes to DataSourceErrorNotifyViews last. A change that is made and announced between those two steps reaches nobody here: the read has already happened and the handler is not attached yet. The field then keeps the older error until some later notification carries a Link entry. The window is short, but the handler goes through the dispatcher, which suggests that notifications probably arrive from other threads, so I don't want to rely on luck.

Both problems belong to one question, namely how the field gets its initial error, so I treat them together. I subscribe first and read second. With that order, a change made before the read is in the table when I look, and a change made after it is announced to a handler that is already attached. This assumes that the table is updated before the notification is raised, which is probably so but should be checked in MainTabsViewModel. The fields _apiBridge and _overlay are assigned before the subscription, and the handler needs neither of them anyway, so an early notification does not meet a half-prepared object.

For the read itself I use TryGetValue, which the handler already uses with the same key and the same list type. A missing entry then gives null, and the field simply waits for a notification. The alternative would be to make sure that a Link entry always exists in the table, but that puts the burden on whoever fills it and leaves this constructor as fragile as before. Catching KeyNotFoundException would work too, yet it treats an ordinary state as a failure and reads worse than asking whether the entry is there.

Take a table with no Link key. Under the present lines the constructor throws at the indexer, and since the subscription comes after it, the field never listens either. Under the new lines TryGetValue returns false, DataSourceError becomes null, and the handler is attached. If a notification then arrives with Link mapped to a list holding error A, the field shows A. TrignoLinkViewModel exposes this field and attaches OnFirmwareUpdateEvent to its LinkFirmwareUpdateEvent, so today the exception probably takes that view model down with it.

Now take a table where Link maps to an empty list, and suppose error A is added and announced just after the constructor has read it. The present lines end with null, because the announcement finds no handler. The new lines have the handler attached by then, so A is delivered. When Link maps to a list of A and B with no change under way, both versions show A, since the first element is still the one picked.

The choice of the first element or null stands twice, once in the constructor and once inside the dispatcher call. As I am rewriting the first, I move the rule into a small private static method, FirstLinkError, and let both places call it. That way the initial state and later updates can't drift apart. The handler still evaluates it inside the dispatcher callback and still returns the property from there, so the timing of updates stays as it is. Its outer TryGetValue is untouched as well: a notification without a Link entry may only concern another source, so clearing the error on it would be a guess.

One thing I leave alone is the thread of the first assignment. The constructor sets DataSourceError directly today and will go on doing so. If it runs on the UI thread, which is likely for a view model, a concurrent notification has to wait for the dispatcher and lands after the initial value, so the newer one wins. Routing the first assignment through Application.Current would add a dependency on a running application to construction, which I would rather avoid.

A test should pin down four things: construction without a Link entry succeeds with a null DataSourceError, an empty Link list also gives null, a list of two errors gives the first, and a later notification with a Link entry updates a field that began without one. The last needs an Application instance because of the dispatcher. The race is hard to test directly, so the comment on the subscription order has to protect it. The file header also gets a sentence on both points.

@@ -3,7 +3,8 @@
  * versions, shows the first link entry from the shared data-source error table, and raises
  * LinkFirmwareUpdateEvent with the chosen version. An update is refused with a popup while the API
  * pipeline is busy. Changes to the error table arrive through a static notification that this
- * instance subscribes to at construction.
+ * instance subscribes to at construction, before it reads the table for the first time. A table
+ * without a link entry means that there is no link error to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +36,16 @@
             _overlay = overlay;
             FirmwareVersions = LinkFirmwareVersions.GetAvailableLinkFirmwareVersions();
             
-            // The indexer requires a Link entry in the shared table and throws
-            // KeyNotFoundException if there is none; an empty list leaves no error to show.
-            List<DataSourceError> dataSourceErrors = MainTabsViewModel.DataSourceErrors[SourceType.Link];
-            DataSourceError = dataSourceErrors.Count != 0 ? dataSourceErrors.FirstOrDefault() : null;
+            // Subscribe before the first read: a change made between the two steps then still
+            // reaches this field, either through the table or through the notification.
             MainTabsViewModel.DataSourceErrorNotifyViews += DataSourceErrorUpdateView;
+
+            // A table without a Link entry holds no link error, so the field starts without one
+            // and waits for a notification that brings an entry.
+            DataSourceError = MainTabsViewModel.DataSourceErrors.TryGetValue(SourceType.Link,
+                out List<DataSourceError> dataSourceErrors)
+                ? FirstLinkError(dataSourceErrors)
+                : null;
         }
 
         /// <inheritdoc cref="FirmwareUpdateFieldViewModel.OnUpdateFirmware"/>
@@ -56,6 +62,17 @@
             // subscribers then receive null.
             LinkFirmwareUpdateEvent?.Invoke(this, _selectedFirmwareVersion as LinkFirmwareVersion);
         }
+
+        /// <summary>
+        /// Picks the error that the field shows from the link entry of the error table.
+        /// </summary>
+        /// <param name="linkErrors">The errors stored for the link.</param>
+        /// <returns>The first link error, or null when the list is empty.</returns>
+        private static DataSourceError FirstLinkError(List<DataSourceError> linkErrors)
+        {
+            return linkErrors.Count != 0 ? linkErrors.FirstOrDefault() : null;
+        }
+
         /// <inheritdoc cref="FirmwareUpdateFieldViewModel.DataSourceErrorUpdateView"/>
         protected override void DataSourceErrorUpdateView(object sender,
             Dictionary<SourceType, List<DataSourceError>> dataSourceErrors)
@@ -67,7 +84,7 @@
                 Application.Current.Dispatcher.Invoke(
                     () => 
                     {
-                        DataSourceError = linkDataSourceErrors.Count != 0 ? linkDataSourceErrors.FirstOrDefault() : null;
+                        DataSourceError = FirstLinkError(linkDataSourceErrors);
                         return DataSourceError;
                     });
             }
